The visibility check for an accessible object repeats, line for line, the walk up the ancestor chain that the check for a page element already does. If either copy is changed, the two can drift apart and give different answers for the same element. There should be one walk that both use.

IsElementVisible converts the accessible object into ThisElem through IACCConvertToIHTML. When Err is 0 and ThisElem is not null, it calls ElementStyleVisible on the element. If that passes, it climbs parentElement and stops at the first ancestor that fails. IsHTMLElementVisible does exactly the same for an element it is handed, with Elm in place of ThisElem. The only extra thing IsElementVisible does is the conversion and its guard. So the second copy of the ancestor loop is pure duplication. Any later change to what counts as hidden up the chain would have to be made twice.

The simplest fix is for IsElementVisible to keep its conversion and guard and, inside the guarded branch, call IsHTMLElementVisible(ThisElem). I prefer this to pulling out a third private helper. IsHTMLElementVisible is already the public form of this check. Callers use it for page elements, and a test reaches it by reflection, so its name and signature stay as they are. The comment that explains the rule moves with the logic and sits on the one remaining loop. The delegating line gets a short note of its own.

Edge cases work out the same. Inside the branch ThisElem is known to be non-null, so IsHTMLElementVisible's own null default of true never applies there. ElementStyleVisible is called on the element first, then on each parentElement, and the walk stops at the first failure. That is the same order as before, so an exception thrown from currentStyle comes out at the same point. When the conversion fails or Err is non-zero, the branch is skipped and isVisible stays true, as today. A test should pin down three cases: a hidden parent makes the child report false through both entry points; a failed conversion reports true; and a null element reports true.

Take an element whose own style passes while its parent has display "none". Today IsElementVisible's inline loop gives false, and after the change the delegated call gives false too. Now take an object with no page element, so ThisElem stays null. That gives true before and after, because the guarded branch is never entered.

@@ -459,37 +459,24 @@
 
             if ((Err == 0) && (ThisElem != null))
             {
+                // Same ancestor walk as for a page element passed in directly.
+                isVisible = IsHTMLElementVisible(ThisElem);
+            }
+            return isVisible;
+        }
+
+
+        //////////////////////////////////////////////////////
+
+        public static bool IsHTMLElementVisible(IHTMLElement Elm)
+        {
+            // A null element is reported as visible.
+            bool isVisible = true;
+
+            if (Elm != null)
+            {
                 // The element counts as hidden if it or any ancestor up to the root fails
                 // ElementStyleVisible; the walk stops at the first that fails.
-                isVisible = ElementStyleVisible(ThisElem);
-                if (isVisible)
-                {
-                    IHTMLElement aPar = ThisElem.parentElement;
-
-                    while (aPar != null)
-                    {
-                        if (!ElementStyleVisible(aPar))
-                        {
-                            isVisible = false;
-                            break;
-                        }
-                        aPar = aPar.parentElement;
-                    }
-                }
-            }
-            return isVisible;
-        }
-
-
-        //////////////////////////////////////////////////////
-
-        public static bool IsHTMLElementVisible(IHTMLElement Elm)
-        {
-            // A null element is reported as visible.
-            bool isVisible = true;
-
-            if (Elm != null)
-            {
                 isVisible = ElementStyleVisible(Elm);
                 if (isVisible)
                 {
